When the level-server stand-in fails to come up, the test fixture gives almost nothing to go on. A missing build, a server that crashes on startup, or one that never prints its ready line ends in a bare "did not start" error or in a test that hangs forever. Whatever the server wrote to its error stream is never captured. A failed start in the `new LevelServerProcess().Start()` pattern also leaves the process and the temp data folder behind. Startup failures should give a clear message with the server's own output and should clean up after themselves. Tests should also be able to read what the server has printed, through `Output`.

Today `Start` walks up from the test binaries to the folder holding `stubs/LevelServer` and builds the path to the Debug `LevelServer.dll`. It launches `dotnet` on that path with only standard output redirected. It then reads output lines synchronously until one starts with "LevelServer listening". If the stream ends first, it throws "the level server did not start". Once the server is up, it hands the rest of standard output to a fire-and-forget `ReadToEndAsync` and never looks at it. Standard error is not redirected, so whatever the server writes there goes to the runner's console, if anywhere.

Each way that startup can fail ends badly. If the DLL was never built, `dotnet` is started on a path that does not exist, exits, and the fixture reports the same bare "did not start". If the server crashes, for example because it cannot bind the port it was handed or cannot read `users.json`, the message is identical and the exception carries nothing the server said. If the server hangs before printing its ready line, `ReadLine` blocks with no limit and the test run just stops. If no ancestor folder holds `stubs/LevelServer`, `dir.Parent` eventually becomes null and the loop fails with a NullReferenceException instead of a sentence.

There is also a leak. Several tests write `using var s = new LevelServerProcess().Start();`. When `Start` throws, the `using` variable is never assigned, so `Dispose` never runs. A started process stays alive and the temp `levelserver-test-…` folder stays on disk.

I want the server's output kept in memory as it arrives, so I switch to the event-based reading `Process` offers. Standard error is redirected too, and both streams append lines to one `StringBuilder` under a lock. A public `Output` property returns the text so far, which a test can print when an assertion about server state fails. The stdout handler also completes a `TaskCompletionSource<bool>` with true when it sees the ready line. An `Exited` handler completes it with false. Waiting on that task with a limit of `StartSeconds` (60) replaces the unbounded `ReadLine` loop. The old `ReadToEndAsync` drain is no longer needed because `BeginOutputReadLine` keeps draining standard output for the life of the process. That matters, since a full pipe would otherwise stall the server.

For cleanup I considered wrapping the whole body of `Start` in try/catch. That would re-indent every line of it for no gain. Instead the current body moves into a private `Launch(linkSeconds)`. `Start` keeps its exact signature, calls `Launch`, disposes on any exception and rethrows, and otherwise returns `this`. Calls like `Start()` and `Start(linkSeconds: "-1")` compile and behave as before. A failure in the warm-up GET to `/billboard/android/0` now also triggers cleanup instead of leaking the process.

Disposing inside `Start` creates a double-dispose case. Some tests create the fixture with `using var s = new LevelServerProcess();`, seed it, then call `s.Start()`. If that start fails, `Dispose` runs twice. On a disposed `Process`, `HasExited` throws, so `Dispose` now sets `process` to null after disposing it. The second `Directory.Delete` throws DirectoryNotFoundException, which derives from IOException and is already caught.

Edge cases remain. The ready line and `Exited` can race: if the server prints its ready line and then dies at once, whichever handler runs first wins, because the other `TrySetResult` is ignored. That is fine, since the warm-up request would then fail and clean up. When the result is false I call the parameterless `WaitForExit()` before building the message. With async readers it waits for both streams to reach end of file, so the exception includes the server's last lines and `ExitCode`. A lingering child holding the pipe could in principle delay that, but a plain `dotnet` app probably does not spawn one. When the timeout fires, the message carries whatever output has arrived, and the catch kills the process tree through `Dispose`.

Two examples. With the stub not built, today's code starts `dotnet` on the missing path, reads stdout to the end, and throws "the level server did not start". Afterwards it checks the path with `File.Exists` and throws "the level server is not built: …/LevelServer.dll is missing" before starting anything, then deletes the data folder. With a server that prints a stack trace to stderr and exits with code 1, today's exception text is again just "the level server did not start". Afterwards it is "the level server did not start (exit code 1)", then a newline, then the captured trace.

A test should pin down that a fixture whose `Start` fails leaves no `Data` folder behind and no running process. It should also check that a successful start returns the same instance with `Origin` set. A further check would be that `Output` contains the "LevelServer listening" line after a normal start, since that line is recorded like any other.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace Layesta.Tests
@@ -18,6 +19,11 @@
         public string Levels => Path.Combine(Data, "levels");
         public string Origin { get; private set; }
         Process process;
+        const int StartSeconds = 60;
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>What the server has written to its output and error streams so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>A server knowing one user: token "token-alice", Id "1", Username "alice".</summary>
         public LevelServerProcess()
@@ -34,27 +40,50 @@
 
         public JObject State => JObject.Parse(File.ReadAllText(Path.Combine(Data, "state.json")));
 
+        /// <summary>Starts the server; if that fails, stops it, removes its data folder and throws with what it printed.</summary>
         public LevelServerProcess Start(string linkSeconds = "600")
         {
+            try { Launch(linkSeconds); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            return this;
+        }
+
+        void Launch(string linkSeconds)
+        {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "LevelServer"))) dir = dir.Parent;
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "LevelServer"))) dir = dir.Parent;
+            if (dir == null) throw new InvalidOperationException("no stubs/LevelServer folder above " + AppContext.BaseDirectory);
             var dll = Path.Combine(dir.FullName, "stubs", "LevelServer", "bin", "Debug", "net10.0", "LevelServer.dll");
+            if (!File.Exists(dll)) throw new InvalidOperationException("the level server is not built: " + dll + " is missing");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.Environment["LEVELSERVER_PORT"] = port.ToString();
             info.Environment["LEVELSERVER_DATA"] = Data;
             info.Environment["LEVELSERVER_LINK_SECONDS"] = linkSeconds;
-            process = Process.Start(info);
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("LevelServer listening")) { }
-            if (line == null) throw new InvalidOperationException("the level server did not start");
-            process.StandardOutput.ReadToEndAsync();
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            process.OutputDataReceived += (_, e) => Record(e.Data, listening);
+            process.ErrorDataReceived += (_, e) => Record(e.Data, null);
+            process.Exited += (_, _) => listening.TrySetResult(false);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(StartSeconds)))
+                throw new InvalidOperationException("the level server did not start within " + StartSeconds + " seconds" + Environment.NewLine + Output);
+            if (!listening.Task.Result)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("the level server did not start (exit code " + process.ExitCode + ")" + Environment.NewLine + Output);
+            }
             Origin = "http://127.0.0.1:" + port;
             using (var http = new HttpClient()) http.GetAsync(Origin + "/billboard/android/0").Wait(); // its first answer takes longest
-            return this;
         }
 
         /// <summary>Points the game at the server, in English; signs it in with the token unless it is null.</summary>
@@ -70,10 +99,18 @@
             return g;
         }
 
+        void Record(string line, TaskCompletionSource<bool> listening)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+            if (listening != null && line.StartsWith("LevelServer listening")) listening.TrySetResult(true);
+        }
+
         public void Dispose()
         {
             if (process != null && !process.HasExited) process.Kill(true);
             process?.Dispose();
+            process = null;
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
